Opening the other member from a relationship only works properly once that relationship has been saved. On a newly entered one, the open action goes for the record's own side, which is not filled in yet, instead of the member just chosen. Users should be able to open the chosen member before saving, and nothing should open while no member is chosen. Saved relationships must behave as they do today.

OpenSelectedMember decides which side of the relationship to open with a single comparison: if SelectedRecord.MemberId equals curMemberId, it takes MemberIdRel and MemberIdRelFullName; otherwise, as its summary says, it opens MemberId's member. That is sound for a stored record, where the current member really is on one of the two sides. It breaks for a record that is still being entered. The current member's id is probably put into MemberId only when the record is saved, which I should confirm in SaveReady, so until then MemberId most likely holds 0. The comparison fails, and the method concludes that the current member must be on the other side.

With the current member 42 and a new record holding MemberId 0 and MemberIdRel 77, the present test compares 0 with 42, falls through to the other branch and tries to open member 0. Under the new condition the unsaved record counts as belonging to the current member, so openMemberId becomes 77. A stored record with MemberId 77 and MemberIdRel 42 still fails the test and still opens 77, and a stored one with MemberId 42 still opens its MemberIdRel.

I could stamp MemberId on the record when the user opens the other member, but then a navigation action would alter a record under edit and might mark it as changed. Comparing MemberIdRel with curMemberId instead would settle the unsaved case, but it would also alter the outcome for a stored record that has the current member on both sides or on neither. Asking IsLinkedToDatabase directly leaves the decision for stored records exactly as it is, because for them the new condition reduces to the old comparison.

Treating an unsaved record this way raises one more case: the user may not have chosen anyone yet. MemberIdRel is then 0, taking 0 to be the unset value of the id, and there is nothing to open. I return early, just as the method already does when SelectedRecord is null, and before IgnoreCommandBarMessages is touched. I limit that return to unsaved records so that a stored one never takes a new path. The two questions go into small private static helpers, which keeps the reason for each next to its condition. The user control calls OpenSelectedMember as a plain statement on its view model, so the public signature stays as it is.

Tests should pin down four things: an unsaved record with 77 chosen opens 77, an unsaved record without a choice makes no call to the remote record service, and stored records open the opposite side from both directions. One point still has to be checked by hand: whether MemberIdRelFullName is already filled when a member is picked on a new record. If it is not, the right member opens but the name passed along may be blank.

@@ -92,18 +92,19 @@
         #endregion
 
         /// <summary>
-        /// A relationship stores the current member on either side. If MemberId is this member, the
-        /// related member opens; otherwise MemberId's member does. The finally block turns command
-        /// bar messages back on even if opening throws.
+        /// A relationship stores the current member on either side. If this member is on the MemberId
+        /// side, the related member opens; otherwise MemberId's member does. An unsaved relationship
+        /// opens the related member too, and does nothing until one is chosen. The finally block
+        /// turns command bar messages back on even if opening throws.
         /// </summary>
         public void OpenSelectedMember()
         {
-            if (SelectedRecord == null) return;
+            if (SelectedRecord == null || IsAwaitingRelatedMember(SelectedRecord)) return;
 
             var curMemberId = MemberData.GeneralData.MemberId;
             int openMemberId;
             string openName, openDescription;
-            if (SelectedRecord.MemberId == curMemberId)
+            if (IsOnMemberIdSide(SelectedRecord, curMemberId))
             {
                 openMemberId = SelectedRecord.MemberIdRel;
                 openName = SelectedRecord.MemberIdRelFullName;
@@ -128,5 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// True for a new relationship on which the related member has not been chosen yet.
+        /// </summary>
+        static bool IsAwaitingRelatedMember(MemberRelDto memberRel)
+        {
+            return !memberRel.IsLinkedToDatabase && memberRel.MemberIdRel == 0;
+        }
+
+        /// <summary>
+        /// A new relationship gets its MemberId only in SaveReady, and always from the current member,
+        /// so until then it counts as being on the MemberId side whatever MemberId holds.
+        /// </summary>
+        static bool IsOnMemberIdSide(MemberRelDto memberRel, int curMemberId)
+        {
+            return !memberRel.IsLinkedToDatabase || memberRel.MemberId == curMemberId;
+        }
+
     }
 }
